Picking a point restraint with the mouse does not match what is on screen. One without a computational Restraint is drawn as a default box around its node, yet clicking that box never selects it. When a Restraint does exist, the reported distance belongs to the first face crossed in a fixed order, not the nearest, so the wrong element can win. The Restraint is also read from the global model instead of the collections passed in, and a size-based prefilter can discard valid hits. Picking should follow the drawn body and report its nearest face. Drawing must stay unchanged.

The ray test for a point restraint works in two stages. RayIntersect builds a sphere around the node and, if the ray meets it, hands over to RayIntersectLateralSurfaces, which fetches the eight box vertices from the Restraint and tries six faces. Each stage makes an assumption about the body that drawing does not share, and that is where picking and display part ways.

The most visible gap is the element with no Restraint. Draw has an explicit fallback for it: a box spanning 50 by 50 in X and Y, centred on the node and running 25 units down. RayIntersectLateralSurfaces, on the other hand, returns false as soon as RestraintKey is missing. So the user sees a solid block and can click its middle without ever getting a hit.

The second problem is the distance. The faces are tried in a fixed order and the method returns on the first one crossed, so Distance is whatever that face wrote. A ray through a closed box normally crosses two faces, and the one listed first is not necessarily the one in front. The caller compares these distances between elements to choose a winner, so a far-side value makes a restraint look further away than it is.

The third is the source of the data. RayIntersect takes the node position from the Collections argument, but the face test goes to ModelLibrary.Model.GetIstance() for the Restraint. Draw reads Restraints from the Collections it is given. If the two sets ever differ, the body being clicked is not the body being shown.

The prefilter is the last piece. Its radius is gr.H times 3, halved, times 1.2, which is 1.8 times H, and it knows nothing about the vertices tested afterwards. For the default box, whose upper corners lie about 35 units from the node and lower ones about 43, an H of 10 gives a radius of 18. Making the fallback pickable while leaving that sphere in place would yield a box that responds only near its middle.

Three of the four points, all but the distance, come from the lack of a single answer to the question of what the body of a restraint is. I therefore want one helper, GetBoxVertices, that returns the Restraint's vertices when the passed Collections contain it and the default box otherwise, the same choice Draw makes. Picking then works on an array of eight points and no longer cares where they come from.

The smaller alternative is to replace the early return false in the face test with a second block of six calls for the default box. That would leave the box size written in two places, and the next change to the drawn fallback would silently break picking again. Since the drawn box already orders its corners so that its six faces match the six index sets used for picking, one table, BoxFaces, can serve both. Draw then becomes a loop over that table with the same corner order, the same face order and the same Polyline and Patch arguments.

For the prefilter I prefer to derive the sphere from the vertices with BoundingSphere.CreateFromPoints and keep the existing 1.2 factor as a margin. The sphere then encloses the faces by construction, for a Restraint of any shape and for the default box alike. The price is that the vertices are obtained for every candidate, before the sphere test instead of after it. GetVerticesPointRestraint is probably simple arithmetic, so I accept that. Dropping the sphere altogether would also be correct, but it would run six patch tests on every candidate the ray passes nowhere near.

Take a restraint with no Restraint, H equal to 10, its node at the origin, and a ray from (0, 0, 100) pointing straight down. Today the ray meets the sphere of radius 18, the face test finds no RestraintKey, and the result is false with a null Distance. With the shared box the top face lies at Z = 0 and the bottom at Z = -25, so the crossings are at 100 and 125 and the hit is reported at 100. Move the ray to (20, 20, 100): it now passes about 28 units from the node, so the present sphere rejects it before any face is considered. The new sphere has a radius of about 45 and lets it through, and the answer is again 100.

For the ordering problem, suppose a Restraint returns those same eight vertices and the ray starts at (0, 0, -100) pointing up. The face 0-1-2-3 is tried first and is crossed at 100, so provided the patch test accepts a face from either side, today's Distance is 100 although the bottom face is at 75. Another restraint hit at 90 would be preferred over this one. Testing all six and keeping the smallest gives 75, and this one is rightly nearer.

Each face needs its own distance variable, starting at null. RayIntersectsPatch takes the value by ref, and nothing here tells me whether it writes to it on a miss, so sharing one variable across six calls could let a missed face overwrite a good value. Comparing only after a reported hit avoids that. One thing to check is how the patch test treats crossings behind the ray origin: it probably rejects them, but if it returned negative distances, keeping the smallest would favour them.

Reading from the passed Collections has one consequence worth stating. If a caller passes a set that lacks a Restraint the global model has, picking now uses the default box, where before it used the Restraint's own. That is what Draw shows for the same set, so I regard it as the correct result. ModelOperations passes its own collections to the picking method, and that is probably the live model's set anyway, in which case nothing shifts.

The public signatures stay as they are, including the picking method and Draw, which ModelDrawer calls with its own thickness and alpha. The fallback keeps passing 1 to Patch.Draw rather than the Alpha argument; that is a question about appearance and does not belong here. The parameters gr, Point and Length of the private face test go, since it needs only the vertices, and the comments that mention the global instance and the 1.8·H radius have to be rewritten.

A test should pin down the two rays against the default box, both at 100, and a third at (30, 0, 100) pointing down that misses because the box ends at 25. For a real Restraint it should fire along one axis from both sides and expect the near face each time. A last case should pass Collections that differ from the global instance and confirm that the result follows the ones passed in.

@@ -2,10 +2,10 @@
  * Manages point restraints in the model. Deleting one first removes its computational Restraint
  * and detaches it from nodes and NodeCs, then removes the point restraint itself. Picking by ray
  * goes through IsVisible, then a bounding-sphere prefilter in RayIntersect, then a test against
- * the six faces of the Restraint's box. Other operations cover rectangular selection, drawing,
- * copying with translated nodes, insertion with a one-per-node check, snap search and group
- * assignment. State is shared through the layer setting in ModelDrawer, the selection collections
- * in ModelSelector and, for face picking, the global Model instance.
+ * the six faces of the drawn body: the Restraint's box, or the default box when there is no
+ * Restraint. Other operations cover rectangular selection, drawing, copying with translated
+ * nodes, insertion with a one-per-node check, snap search and group assignment. State is shared
+ * through the layer setting in ModelDrawer and the selection collections in ModelSelector.
  */
 using EventLoggerAndDebug;
 using XNALibrary.Geometry;
@@ -30,11 +30,30 @@
 namespace ModelManagement.GeometryElementsOperations
 {
     /// <summary>
-    /// Every method takes the Collections to work on as an argument, except
-    /// RayIntersectLateralSurfaces, which reads the Restraint from ModelLibrary.Model.GetIstance().
+    /// Nodes and Restraints are always read from the Collections given by the caller, so picking
+    /// and drawing work on the same body.
     /// </summary>
     public static class GeometryPointRestraintOperations
     {
+        /// <summary>
+        /// Half side in X and Y, and height in Z, of the box that stands in for a missing Restraint.
+        /// </summary>
+        private const float DefaultBoxSize = 25.0f;
+
+        /// <summary>
+        /// Vertex indices of the six faces of a box. Faces 0-1-2-3 and 7-6-5-4 are opposite each
+        /// other, and the other four faces join them edge to edge.
+        /// </summary>
+        private static readonly int[][] BoxFaces = new int[][]
+        {
+            new int[] { 0, 1, 2, 3 },
+            new int[] { 7, 6, 5, 4 },
+            new int[] { 4, 5, 1, 0 },
+            new int[] { 5, 6, 2, 1 },
+            new int[] { 6, 7, 3, 2 },
+            new int[] { 7, 4, 0, 3 }
+        };
+
         /// <summary>
         /// Elimination del GeometryPointRestraint e dei suoi dipendenti
         /// </summary>
@@ -125,7 +144,7 @@
         /// <param name="_camera"></param>
         /// <param name="Ray"></param>
         /// <param name="gr"></param>
-        /// <param name="Distance"></param>
+        /// <param name="Distance">Distanza della faccia più vicina attraversata dal raggio</param>
         /// <returns></returns>
         public static bool CatchNearRayIntersected(Collections Collections, Camera _camera, Ray Ray, out GeometryPointRestraint gr, out float? Distance)
         {
@@ -189,32 +208,25 @@
         #region Ray intersection methods
         /// <summary>
         /// A cheap sphere test comes first, and the exact face test runs only when the ray meets
-        /// the sphere. The radius is (3·H/2)·1.2 = 1.8·H, so H = 10 gives L = 30 and a radius of
-        /// 18.
+        /// the sphere. The sphere is built around the vertices of the body and enlarged by 20%, so
+        /// it never hides a face from the exact test.
         /// </summary>
         private static bool RayIntersect(Collections Collections, GeometryPointRestraint gr, Ray ray, out float? Distance)
         {
             bool Found = false;
             Distance = null;
-            Vector3 p;
-            p = Vector3.Zero;
-
-            p = Collections.Nodes.Collection[gr.NodeKey].GetAs<Node>().Point;
-
-            float L = gr.H * 3.0f;
-
-
-            Vector3 Point = p;
-            float Radius = (L / 2.0f) * 1.2f;
-
-            BoundingSphere Sphere = new BoundingSphere(Point, Radius);
+
+            Vector3[] vertices = GetBoxVertices(Collections, gr);
+
+            BoundingSphere Sphere = BoundingSphere.CreateFromPoints(vertices);
+            Sphere.Radius *= 1.2f;
 
             // Meeting the sphere only makes a hit possible. The result still depends on the ray
             // crossing one of the restraint's box faces.
             if (Sphere.Intersects(ray) != null)
             {
                 // Il raggio del laser >probabilmente< interseca
-                if (RayIntersectLateralSurfaces(ray, gr, ref p, L, ref Distance))
+                if (RayIntersectLateralSurfaces(ray, vertices, ref Distance))
                 {
                     Found = true;
                 }
@@ -223,60 +235,38 @@
             return Found;
         }
 
-        private static bool RayIntersectLateralSurfaces(Ray ray, GeometryPointRestraint gr,
-                                                        ref Vector3 Point, float Length,
-                                                        ref float? Distance)
-        {
-            // The Restraint is looked up in the global model instance, not in the Collections that
-            // the caller passed, and a missing key means no hit.
-            if (!ModelLibrary.Model.GetIstance().Collections.Restraints.ContainsKey(gr.RestraintKey))
-                return false;
-
-            Vector3[] obb;
-
-            // The eight vertices form the box. Faces 0-1-2-3 and 7-6-5-4 are opposite each other,
-            // and the other four faces join them edge to edge.
-            ModelLibrary.Model.GetIstance().Collections.Restraints[gr.RestraintKey].GetAs<Restraint>().
-                                GetVerticesPointRestraint(out obb);
-
-            Vector3 V0 = obb[0];
-            Vector3 V1 = obb[1];
-            Vector3 V2 = obb[2];
-            Vector3 V3 = obb[3];
-            Vector3 V4 = obb[4];
-            Vector3 V5 = obb[5];
-            Vector3 V6 = obb[6];
-            Vector3 V7 = obb[7];
-
-            // The faces are tested in a fixed order, and the method returns on the first one
-            // crossed. Distance is therefore whatever that face's test wrote, even if a face
-            // tested later would be closer.
-            if (PickingEngine.RayIntersectsPatch(ref ray, ref V0, ref V1, ref V2, ref V3, ref Distance))
-            {
-                return true;
-            }
-            if (PickingEngine.RayIntersectsPatch(ref ray, ref V7, ref V6, ref V5, ref V4, ref Distance))
-            {
-                return true;
-            }
-            if (PickingEngine.RayIntersectsPatch(ref ray, ref V4, ref V5, ref V1, ref V0, ref Distance))
-            {
-                return true;
-            }
-            if (PickingEngine.RayIntersectsPatch(ref ray, ref V5, ref V6, ref V2, ref V1, ref Distance))
-            {
-                return true;
-            }
-            if (PickingEngine.RayIntersectsPatch(ref ray, ref V6, ref V7, ref V3, ref V2, ref Distance))
-            {
-                return true;
-            }
-            if (PickingEngine.RayIntersectsPatch(ref ray, ref V7, ref V4, ref V0, ref V3, ref Distance))
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Tests all six faces of the box and leaves in Distance the nearest crossing. Distance is
+        /// expected to be null on entry and stays null when no face is crossed.
+        /// </summary>
+        private static bool RayIntersectLateralSurfaces(Ray ray, Vector3[] vertices, ref float? Distance)
+        {
+            bool found = false;
+
+            foreach (var face in BoxFaces)
+            {
+                // Every face gets its own distance, so a missed face cannot alter the nearest
+                // value found so far.
+                float? faceDistance = null;
+
+                if (!PickingEngine.RayIntersectsPatch(ref ray,
+                                                      ref vertices[face[0]], ref vertices[face[1]],
+                                                      ref vertices[face[2]], ref vertices[face[3]],
+                                                      ref faceDistance))
+                {
+                    continue;
+                }
+
+                found = true;
+
+                // A ray through the box normally crosses two faces: the one in front is kept.
+                if (Distance == null || faceDistance < Distance)
+                {
+                    Distance = faceDistance;
+                }
+            }
+
+            return found;
         }
         #endregion
 
@@ -424,8 +414,8 @@
         /// <param name="ThicknessBorder"></param>
         public static void Draw(ref GraphicsDevice dev, ref Camera Camera, Collections Collections, GeometryPointRestraint gr, Color BodyColor, float Alpha, Color BorderColor, float ThicknessBorder)
         {
-            // The Restraint draws itself when it exists. Otherwise a fallback box is drawn around
-            // the node.
+            // The Restraint draws itself when it exists. Otherwise the default box is drawn around
+            // the node. GetBoxVertices makes the same choice for picking.
             if (Collections.Restraints.Collection.ContainsKey(gr.RestraintKey))
             {
                 Collections.Restraints.Get(gr.RestraintKey).GetAs<Restraint>().Draw(BodyColor, BorderColor, ThicknessBorder, Alpha);
@@ -433,52 +423,15 @@
             else
             {
                 //disegno default
-                var L = 25;
-
-                // The fallback box spans 50 by 50 in X and Y, centred on the node, and runs from
-                // the node's Z down 25 units. Each of its six faces is outlined with Polyline and
-                // then filled with Patch.
-                Vector3 p = Collections.Nodes.Collection[gr.NodeKey].GetAs<Node>().Point;
-                Vector3 p1 = p + new Vector3(-L, -L, 0);
-                Vector3 p2 = p + new Vector3(L, -L, 0);
-                Vector3 p3 = p + new Vector3(L, L, 0);
-                Vector3 p4 = p + new Vector3(-L, L, 0);
-
-                Vector3 p5 = p + new Vector3(-L, -L, -L);
-                Vector3 p6 = p + new Vector3(L, -L, -L);
-                Vector3 p7 = p + new Vector3(L, L, -L);
-                Vector3 p8 = p + new Vector3(-L, L, -L);
-
-                Vector3[] _v = new Vector3[4] { p1, p2, p3, p4 };
-                Polyline.Draw(ref _v, true, BorderColor, ThicknessBorder);
-                Patch.Draw(ref _v, BodyColor, 1, true);
-
-                _v = null;
-                _v = new Vector3[4] { p8, p7, p6, p5 };
-                Polyline.Draw(ref _v, true, BorderColor, ThicknessBorder);
-                Patch.Draw(ref _v, BodyColor, 1, true);
-
-                _v = null;
-                _v = new Vector3[4] { p5, p6, p2, p1 };
-                Polyline.Draw(ref _v, true, BorderColor, ThicknessBorder);
-                Patch.Draw(ref _v, BodyColor, 1, true);
-
-                _v = null;
-                _v = new Vector3[4] { p6, p7, p3, p2 };
-                Polyline.Draw(ref _v, true, BorderColor, ThicknessBorder);
-                Patch.Draw(ref _v, BodyColor, 1, true);
-
-                _v = null;
-                _v = new Vector3[4] { p7, p8, p4, p3 };
-                Polyline.Draw(ref _v, true, BorderColor, ThicknessBorder);
-                Patch.Draw(ref _v, BodyColor, 1, true);
-
-                _v = null;
-                _v = new Vector3[4] { p8, p5, p1, p4 };
-                Polyline.Draw(ref _v, true, BorderColor, ThicknessBorder);
-                Patch.Draw(ref _v, BodyColor, 1, true);
-
-                _v = null;
+                Vector3[] vertices = GetDefaultBoxVertices(Collections.Nodes.Collection[gr.NodeKey].GetAs<Node>().Point);
+
+                // Each of the six faces is outlined with Polyline and then filled with Patch.
+                foreach (var face in BoxFaces)
+                {
+                    Vector3[] _v = new Vector3[4] { vertices[face[0]], vertices[face[1]], vertices[face[2]], vertices[face[3]] };
+                    Polyline.Draw(ref _v, true, BorderColor, ThicknessBorder);
+                    Patch.Draw(ref _v, BodyColor, 1, true);
+                }
             }
         }
 
@@ -553,6 +506,46 @@
         }
         #endregion
 
+        #region Box geometry
+        /// <summary>
+        /// Returns the eight vertices of the body of gr, in the order expected by BoxFaces. They
+        /// come from the Restraint when Collections contains it, otherwise from the default box
+        /// around the node.
+        /// </summary>
+        private static Vector3[] GetBoxVertices(Collections Collections, GeometryPointRestraint gr)
+        {
+            if (Collections.Restraints.Collection.ContainsKey(gr.RestraintKey))
+            {
+                Vector3[] obb;
+                Collections.Restraints.Get(gr.RestraintKey).GetAs<Restraint>().GetVerticesPointRestraint(out obb);
+                return obb;
+            }
+
+            return GetDefaultBoxVertices(Collections.Nodes.Collection[gr.NodeKey].GetAs<Node>().Point);
+        }
+
+        /// <summary>
+        /// The default box spans 50 by 50 in X and Y, centred on p, and runs from the Z of p down
+        /// 25 units. The first four vertices are the upper ones.
+        /// </summary>
+        private static Vector3[] GetDefaultBoxVertices(Vector3 p)
+        {
+            const float L = DefaultBoxSize;
+
+            return new Vector3[8]
+            {
+                p + new Vector3(-L, -L, 0),
+                p + new Vector3(L, -L, 0),
+                p + new Vector3(L, L, 0),
+                p + new Vector3(-L, L, 0),
+                p + new Vector3(-L, -L, -L),
+                p + new Vector3(L, -L, -L),
+                p + new Vector3(L, L, -L),
+                p + new Vector3(-L, L, -L)
+            };
+        }
+        #endregion
+
         #region SnapPoint
         /// <summary>
         /// Returns false at once when the layer is hidden. Otherwise it stops at the first point
